The prescan lamp and the transmitted light lamp are the same halogen lamp type, with fixed parameters the hardware does not report. Today each constructor repeats the whole parameter block by hand: multi-client monitoring, halogen type, no 3200K, no on/off, no remote, active from start. Only a comment says the two must match, so a change to one lamp can silently miss the other. The comments in the prescan constructor are also out of order. The fixed settings should live in one place, with each lamp supplying only its light path location. Nothing a caller sees should change.

Both lamp classes derive directly from MTBCtrlCan29StandAloneLamp. Their constructors do nothing but fill in base class fields. They switch on UseMultipleClientMonitoring on m_BaseCan29StandAloneComponent and set m_LightPathLocation. They set m_LampType to Halogen, clear m_Has3200K, m_HasOnOff and m_HasRemote, and set m_IsActive to true. The only real difference is the light path location: TfCamera for the prescan lamp and TlPath for the transmitted light lamp. The transmitted light constructor even says so in a comment ("Same fixed halogen settings as the prescan lamp; only the light path location differs").

That comment is the weakness. Nothing in the code enforces it. If someone later corrects one of these values in one class, for example because the lamp turns out to be remotely switchable or the multi-client setting has to change, the other class keeps the old value. The two lamps then behave differently, and nothing fails or warns. In the prescan constructor the explanatory comment about no on/off, no remote and no 3200K also sits after the m_Has3200K assignment rather than before the flags it describes. That is a small sign that this block has already been edited piecemeal.

One way would be a protected helper method that each constructor calls. A cleaner way is an abstract intermediate class that derives from MTBCtrlCan29StandAloneLamp. Its protected constructor takes the device and the light path location, passes the device on to the base constructor, and applies every fixed setting. The lamp classes then pass their location through the constructor chain and have empty bodies. I prefer this because the fixed settings become the only thing a caller of that constructor can get, and there is no "remember to call the helper" step that a third lamp could forget. I name the class after what it models, a CAN29 stand-alone halogen lamp with fixed parameters, so it does not tie itself to one product line.

The public class names stay as they are. Both lamps still derive, one level further down, from MTBCtrlCan29StandAloneLamp. Any code that creates them by name, or checks for the base lamp type, should therefore be unaffected. The constructors keep their single MTBCtrlDevice parameter. The new class is abstract, so it cannot be created on its own by mistake. The parameter type for the location is MTBLightPathLocations, the type whose values both constructors already assign to m_LightPathLocation. I still have to check that the field is declared with that type and not some wider one, but the existing assignments make it very likely.

Order of initialisation matters for a component whose base constructor probably wires up CAN communication. The new constructor does things in the same order as the old ones. The base constructor runs first, then UseMultipleClientMonitoring is set, then the lamp fields, with m_IsActive last. Nothing runs earlier or later than before from the point of view of the base class.

Take the prescan lamp as an example. Today, after construction, m_LightPathLocation is TfCamera, m_LampType is Halogen, m_Has3200K, m_HasOnOff and m_HasRemote are false, and m_IsActive is true. With the shared constructor it gets TfCamera from its own base call and exactly the same five other values from the shared block. The transmitted light lamp today ends with TlPath and the same five values, and afterwards it ends with TlPath and the same five values. Monitoring is switched on in both cases before and after. So the observable state is identical. What changes is that a future edit to the shared block reaches both lamps at once.

The comments need to follow the code. The "must be set manualy" and "does not report them" remarks move into the shared constructor. The misplaced remark about no on/off, no remote and no 3200K goes in front of the three flags it describes. The now-untrue comment in the transmitted light constructor about copying the prescan settings disappears with the copied block. The class summaries stay, because each lamp still represents the same light source. The unused globalization import stays untouched.

A test should construct each lamp against a device and check the values exposed through the base lamp: light path location TfCamera and TlPath respectively, halogen type, no 3200K, no on/off, no remote, active true. It should also check that multi-client monitoring is enabled on both. A second assertion that both lamps report the same fixed parameters guards against the drift this change is meant to prevent.

@@ -5,11 +5,45 @@
 
 namespace ZENLELIO.MTB.MicControl
 {
+	//---- start of class MTBCtrlCan29FixedHalogenLamp ----//
+	/// <summary>
+	/// Common base for stand-alone halogen lamps whose lamp parameters are fixed.
+	/// The lamps do not report these parameters, so they are applied here once for all of them.
+	/// </summary>
+	public abstract class MTBCtrlCan29FixedHalogenLamp : MTBCtrlCan29StandAloneLamp
+	{
+
+		//---- Start of constructors and destructors ----//
+		/// <summary>
+		/// Constructor of the class.
+		/// </summary>
+		/// <param name="device">The device the lamp belongs to.</param>
+		/// <param name="lightPathLocation">Location of the lamp in the light path.</param>
+		protected MTBCtrlCan29FixedHalogenLamp(MTBCtrlDevice device, MTBLightPathLocations lightPathLocation)
+			: base(device) 
+		{ 
+			// Nedeed in case of multi clients, e.g. with Stage service and RemoteCtrl
+			m_BaseCan29StandAloneComponent.UseMultipleClientMonitoring = true;
+
+			// The parameters from baseclass must be set manualy; the lamp does not report them.
+			m_LightPathLocation = lightPathLocation;
+			m_LampType = MTBLampType.Halogen;
+			// The lamp is treated as having no 3200K setting, no on/off switch and no remote mode.
+			m_Has3200K = false;
+			m_HasOnOff = false;
+			m_HasRemote = false;
+            // The lamp counts as active from construction.
+            m_IsActive = true;
+		}
+		//---- End of constructors and destructors ----//
+	}
+	//---- end of class MTBCtrlCan29FixedHalogenLamp ----//
+
 	//---- start of class MTBCtrlPrescanLampCastor ----//
 	/// <summary>
 	/// Castor control component for prescan lamp.
 	/// </summary>
-    public class MTBCtrlPrescanLampCastor : MTBCtrlCan29StandAloneLamp
+    public class MTBCtrlPrescanLampCastor : MTBCtrlCan29FixedHalogenLamp
 	{
 
 		//---- Start of constructors and destructors ----//
@@ -17,23 +51,8 @@
 		/// Constructor of the class.
 		/// </summary>
 		public MTBCtrlPrescanLampCastor(MTBCtrlDevice device)
-			: base(device) 
+			: base(device, MTBLightPathLocations.TfCamera) 
 		{ 
-			// Nedeed in case of multi clients, e.g. with Stage service and RemoteCtrl
-			m_BaseCan29StandAloneComponent.UseMultipleClientMonitoring = true;
-
-			// The parameters from baseclass must be set manualy
-			m_LightPathLocation = MTBLightPathLocations.TfCamera;	
-			// These fields are the base class lamp parameters; the lamp does not report them, so
-			// they are set here.
-			m_LampType = MTBLampType.Halogen;
-			m_Has3200K = false;				    
-			// This lamp is treated as having no on/off switch, no remote mode and no 3200K
-			// setting.
-			m_HasOnOff = false;				    
-			m_HasRemote = false;
-            // The lamp counts as active from construction.
-            m_IsActive = true;
 		}
 		//---- End of constructors and destructors ----//
 	}
@@ -43,7 +62,7 @@
 	/// <summary>
 	/// Castor control component for transmitted light lamp.
 	/// </summary>
-	public class MTBCtrlLampTLCastor : MTBCtrlCan29StandAloneLamp
+	public class MTBCtrlLampTLCastor : MTBCtrlCan29FixedHalogenLamp
 	{
 
 		//---- Start of constructors and destructors ----//
@@ -51,21 +70,8 @@
 		/// Constructor of the class.
 		/// </summary>
 		public MTBCtrlLampTLCastor(MTBCtrlDevice device)
-			: base(device) 
+			: base(device, MTBLightPathLocations.TlPath) 
 		{ 
-			// Nedeed in case of multi clients, e.g. with Stage service and RemoteCtrl
-			m_BaseCan29StandAloneComponent.UseMultipleClientMonitoring = true;
-
-			// The parameters from baseclass must be set manualy
-			m_LightPathLocation = MTBLightPathLocations.TlPath;	
-			// Same fixed halogen settings as the prescan lamp; only the light path location
-			// differs.
-			m_LampType = MTBLampType.Halogen;
-			m_Has3200K = false;				    
-			m_HasOnOff = false;				    
-			m_HasRemote = false;
-            // The lamp counts as active from construction.
-            m_IsActive = true;
 		}
 		//---- End of constructors and destructors ----//
 	}
